Orbs slide along their path without ever turning, so an orb with an elongated or directional look, such as a comet shape, flies sideways or backwards. Let designers choose per orb to have it point the way it travels. Existing orbs must look the same as today.

Each moving step in MoveTransform places the orb with transform.position = GetPosition(t) and then checks whether t has reached targetT. Nothing there touches rotation, so whatever facing the orb has when it sets off stays with it along every curve. A round orb hides that; a shape with a front does not. I want a public faceTravelDirection field beside duration, off by default, so existing prefabs keep their present facing.

For the direction I take the step the transform actually makes: its position before the assignment subtracted from its position after it. Asking the path for a tangent is the alternative, but t first goes through an interpolation curve, and the path's last point can be moved to endPathPoint during the flight. The real step already includes both, and it also points the right way when an orb travels back towards a lower t, which the arrival comment allows for.

Take an orb facing forward along z that moves from (0, 0, 0) to (1, 0, 0) in one frame. Today it ends at (1, 0, 0) still facing z. With the option on it ends at the same place, yawed 90 degrees to face x. If the next frame yields (1, 0, 0) again, the step is zero and LookRotation has no direction to work with, so I skip it and the orb keeps facing x. A perfectly vertical step leaves the roll around the axis arbitrary, which I accept. The turn comes before the arrival check, so callbacks see the final facing.

The facing is not restored after arrival, so a reused orb probably starts with its old one until its first real step. HealthOrb overrides MoveTransform, so it gets the option only if it calls the base method, and whether ControlledTransform writes rotation itself still has to be checked. A test should pin down unchanged rotation with the option off, the 90 degree case, and the zero step.

@@ -40,6 +40,13 @@
     /// s.
     /// </summary>
     public float duration = 0.1f;
+
+    /// <summary>
+    ///     Should the orb turn to face the direction in which it travels?
+    /// </summary>
+    [Tooltip("Should the orb turn to face the direction in which it travels?")]
+    public bool faceTravelDirection = false;
+
     public TInterpolator colorInterpolator;
 
     public BehaviourTriggerCollection onCollectableBehaviour = new BehaviourTriggerCollection("On collectable");
@@ -285,7 +292,18 @@
             }
         }
 
+        Vector3 previousPosition = transform.position;
         transform.position = GetPosition(t);
+
+        if (faceTravelDirection)
+        {
+            // The step really taken is used, so the facing also holds when travelling backwards.
+            Vector3 step = transform.position - previousPosition;
+
+            // A zero step has no direction; the orb then keeps its current facing.
+            if (step != Vector3.zero)
+                transform.rotation = Quaternion.LookRotation(step);
+        }
 
         if (t == targetT)
         {
